Loading the settings data and reading the supported maker and camera model lists is slower than it needs to be. Every row the settings tables create, including each row read from the XML file, finds its constructor through reflection again. The typed getters on the SupportMaker and SupportCameraModel rows also look up their column by name string on every read, even in loops that match camera models. Row creation and these getters should be cheap per call. Values, exceptions on missing or DBNull cells, and XML loading must behave exactly as they do today.

Two paths in this data set run once per row or once per value, and both do lookups that could happen once instead. The first is row creation. The shared base class dsSettingsDataTable<TRow> overrides NewRowFromBuilder and calls Activator.CreateInstance with BindingFlags.Instance | BindingFlags.NonPublic and the DataRowBuilder as the only argument. DataTable calls NewRowFromBuilder for every NewRow and for every row element ReadXml meets. So each row in every table built on this base goes through a full reflection search for a matching non-public constructor, then a late-bound invoke. Nothing is kept between calls, although the answer for a given TRow never changes.

The second path is the typed getters on SupportMakerRow and SupportCameraModelRow. Each getter is written as this["MakerNo"], this["ModelName"] and so on. The string indexer on DataRow resolves the name through the table's column collection every time, then reads the value. These getters probably sit in loops that match a camera model name against every SupportCameraModel row, with a join back to SupportMaker by MakerNo and MakerBranchNo. The cost is a name resolution on every property read, repeated across rows and across calls.

For row creation, I want to keep the generic base and its contract: every TRow keeps an internal constructor taking a DataRowBuilder, and a row type without one throws MissingMethodException the first time a row is created. The comment in NewRowFromBuilder states this, and other code may rely on it. I do not want to write a NewRowFromBuilder override per table. That would duplicate nineteen near-identical methods and undo the point of the base class. Instead, the base class gets a static field holding a Func<DataRowBuilder, TRow>. Static fields on a generic class are per closed type, so each row type gets its own slot with no dictionary and no locking.

The delegate is built on first use. ConstructorInfo is looked up with the same binding flags the Activator call uses today and an exact parameter list of DataRowBuilder. DataRowBuilder is sealed, so the exact match finds the same constructor Activator's binder picks. An Expression.New over that constructor is then compiled to a delegate. After that, each row costs one delegate call that is as direct as a plain new. This needs System.Linq.Expressions, which lives in System.Core. TypedTableBase already comes from the 3.5-era data extensions, so that assembly is almost certainly referenced. The using is the only new import.

I considered caching only the ConstructorInfo and calling Invoke. That removes the search, but every call still goes through the reflection invoke path, argument array and all. The compiled delegate removes both, and the one-time compile is small next to reading a file of settings.

The lazy build also keeps the failure timing. If the constructor is missing, the factory throws MissingMethodException itself, and nothing is stored. Every later attempt to create a row throws the same exception again, as Activator does now. I deliberately do not build the delegate in a static initializer. A missing constructor would then surface as a TypeInitializationException the first time the table type is touched, which is an earlier and different failure than the comment promises. Two threads racing on the first row may both build a delegate. Both are equivalent and the last write wins, so that is harmless and needs no lock.

One difference is worth stating. Activator wraps an exception thrown inside the constructor in TargetInvocationException, and the compiled delegate lets it through unwrapped. Today's constructors only call base(rb), and the new ones add a cast that cannot fail for rows their own table creates. No caller depends on that wrapping in practice.

For the getters, the usual typed data set shape fits: the table keeps its DataColumn objects, and the row reads through them. AddColumn currently returns void. I am changing it to return the DataColumn it adds. Existing calls that ignore the result still compile, and the column is built and added exactly as before, with MappingType.Element and in the same order. SupportMakerDataTable then keeps MakerNoColumn, MakerBranchNoColumn, MakerNameColumn, VMakerNameColumn and VIndexColumn. SupportCameraModelDataTable keeps its four the same way. These are public get-only properties with private setters, the same property style the file already uses on the row change event. Adding public members breaks no caller.

Each of the two row types stores its table, cast to the concrete table type, in its constructor. DataRow's builder constructor has already set Table by then, so the cast is safe there. The getters then read this[table.XColumn] with the same casts as today. The indexer that takes a DataColumn skips name resolution and only checks that the column belongs to the row's table.

Exceptions have to stay as documented. A DBNull cell still throws InvalidCastException from the (int) or (string) cast, because the cast is unchanged. The comment says a table without the column throws ArgumentException. With the column reference, a column that has been removed from the table no longer belongs to it, and the DataColumn indexer throws ArgumentException for that too. The exception type holds. I am rewording the comment to say the column was removed from the table, since the new lookup cannot be missing the column in the name sense. The class summary about no setters and the SupportCameraModelRow summary about missing or DBNull values remain true.

As an example, take a SupportCameraModel row read from the file with MakerNo 3, MakerBranchNo 0 and ModelName "X". Today, creating that row runs a reflection constructor search plus an invoke, and reading MakerNo resolves "MakerNo" through the column collection and returns 3. After the change, the first row of that table pays for the lookup and compile once, and this row and every later one cost a delegate call. Reading MakerNo goes straight to the stored column and still returns 3. A second example is a SupportMaker row whose VIndex element is absent in the file. Today VIndex throws InvalidCastException on the DBNull, and after the change it throws the same exception from the same cast.

Nothing outside these tables needs to change. Other code builds the set with new dsSettings() and casts Select results to arrays of the typed rows, for example FrameRateRow or ChannelRow ordered by VIndex. Those rows are created by the same constructors, so their types and contents are unchanged. The Designer-side AudioSettings and H264 tables have their own NewRowFromBuilder and do not go through the base class, so they are untouched. The XML format is also unchanged, since table names, column names, types, mapping and order all stay the same.

A test should load a settings XML with several rows in SupportMaker and SupportCameraModel and assert that every getter returns the stored values. It should set one cell to DBNull and assert InvalidCastException. It should remove a column and assert ArgumentException on the matching getter. It should also define a row type whose only DataRowBuilder constructor is public, and assert that NewRow on a table built on the base throws MissingMethodException each time it is called, not a TypeInitializationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace VelbeNia
@@ -46,6 +47,11 @@
         /// </summary>
         public abstract class dsSettingsDataTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
         {
+            // One compiled constructor call per row type. Static fields of a generic class are
+            // separate for each TRow, so no lookup by type is needed. It is built on the first row
+            // and reused for every row after that, including rows read from XML.
+            private static Func<DataRowBuilder, TRow> rowFactory;
+
             /// <summary>
             /// The table name is the element name matched against the XML, so renaming it stops
             /// existing rows from loading into this table.
@@ -58,23 +64,45 @@
             /// <summary>
             /// Columns are added in call order, which is also their index order in the table.
             /// </summary>
-            protected void AddColumn(string columnName, Type columnType)
+            protected DataColumn AddColumn(string columnName, Type columnType)
             {
                 // MappingType.Element makes each column read and write as a child element of its
                 // row element, so values stored as XML attributes in the settings file are not
                 // picked up. Column names must be unique within a table, or Columns.Add throws
                 // DuplicateNameException.
-                this.Columns.Add(new DataColumn(columnName, columnType, null, MappingType.Element));
+                DataColumn column = new DataColumn(columnName, columnType, null, MappingType.Element);
+                this.Columns.Add(column);
+                // The column is returned so typed rows can read through it instead of by name.
+                return column;
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
-                // Activator looks only for a non-public instance constructor taking a
-                // DataRowBuilder, so every TRow must keep an internal constructor with that
-                // signature. A row type with only a public constructor throws
-                // MissingMethodException the first time a row is created, whether by NewRow or
-                // while reading XML.
-                return (TRow)Activator.CreateInstance(typeof(TRow), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { builder }, null);
+                Func<DataRowBuilder, TRow> factory = rowFactory;
+                if (factory == null)
+                {
+                    // Two threads may both build the factory on the first row. Both results are
+                    // equivalent, so whichever is stored last is kept.
+                    factory = CreateRowFactory();
+                    rowFactory = factory;
+                }
+                return factory(builder);
+            }
+
+            private static Func<DataRowBuilder, TRow> CreateRowFactory()
+            {
+                // Only a non-public instance constructor taking a DataRowBuilder is looked for, so
+                // every TRow must keep an internal constructor with that signature. A row type
+                // with only a public constructor throws MissingMethodException the first time a
+                // row is created, whether by NewRow or while reading XML. Nothing is stored in
+                // that case, so every later attempt throws again.
+                ConstructorInfo constructor = typeof(TRow).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(DataRowBuilder) }, null);
+                if (constructor == null)
+                {
+                    throw new MissingMethodException(typeof(TRow).FullName, ".ctor");
+                }
+                ParameterExpression builderParameter = Expression.Parameter(typeof(DataRowBuilder), "builder");
+                return Expression.Lambda<Func<DataRowBuilder, TRow>>(Expression.New(constructor, builderParameter), builderParameter).Compile();
             }
 
             protected override Type GetRowType()
@@ -340,12 +368,22 @@
         {
             public SupportMakerDataTable() : base("SupportMaker")
             {
-                AddColumn("MakerNo", typeof(int));
-                AddColumn("MakerBranchNo", typeof(int));
-                AddColumn("MakerName", typeof(string));
-                AddColumn("VMakerName", typeof(string));
-                AddColumn("VIndex", typeof(int));
-            }
+                this.MakerNoColumn = AddColumn("MakerNo", typeof(int));
+                this.MakerBranchNoColumn = AddColumn("MakerBranchNo", typeof(int));
+                this.MakerNameColumn = AddColumn("MakerName", typeof(string));
+                this.VMakerNameColumn = AddColumn("VMakerName", typeof(string));
+                this.VIndexColumn = AddColumn("VIndex", typeof(int));
+            }
+
+            public DataColumn MakerNoColumn { get; private set; }
+
+            public DataColumn MakerBranchNoColumn { get; private set; }
+
+            public DataColumn MakerNameColumn { get; private set; }
+
+            public DataColumn VMakerNameColumn { get; private set; }
+
+            public DataColumn VIndexColumn { get; private set; }
         }
 
         /// <summary>
@@ -354,36 +392,40 @@
         /// </summary>
         public class SupportMakerRow : DataRow
         {
+            private readonly SupportMakerDataTable tableSupportMaker;
+
             internal SupportMakerRow(DataRowBuilder rb) : base(rb)
             {
+                this.tableSupportMaker = (SupportMakerDataTable)this.Table;
             }
 
             public int MakerNo
             {
-                // These getters cast the cell directly. A DBNull cell throws InvalidCastException,
-                // and a table without the column throws ArgumentException, so every row needs all
-                // five values.
-                get { return (int)this["MakerNo"]; }
+                // These getters read through the table's columns instead of resolving a name on
+                // every read, and cast the cell directly. A DBNull cell throws
+                // InvalidCastException, and a column removed from the table throws
+                // ArgumentException, so every row needs all five values.
+                get { return (int)this[this.tableSupportMaker.MakerNoColumn]; }
             }
 
             public int MakerBranchNo
             {
-                get { return (int)this["MakerBranchNo"]; }
+                get { return (int)this[this.tableSupportMaker.MakerBranchNoColumn]; }
             }
 
             public string MakerName
             {
-                get { return (string)this["MakerName"]; }
+                get { return (string)this[this.tableSupportMaker.MakerNameColumn]; }
             }
 
             public string VMakerName
             {
-                get { return (string)this["VMakerName"]; }
+                get { return (string)this[this.tableSupportMaker.VMakerNameColumn]; }
             }
 
             public int VIndex
             {
-                get { return (int)this["VIndex"]; }
+                get { return (int)this[this.tableSupportMaker.VIndexColumn]; }
             }
         }
 
@@ -394,11 +436,19 @@
                 // These use the same names and types as the maker key in SupportMaker. No
                 // DataRelation or constraint ties the two tables here, so a model whose key has no
                 // maker row still loads.
-                AddColumn("MakerNo", typeof(int));
-                AddColumn("MakerBranchNo", typeof(int));
-                AddColumn("ModelName", typeof(string));
-                AddColumn("PreMatchModelName", typeof(string));
-            }
+                this.MakerNoColumn = AddColumn("MakerNo", typeof(int));
+                this.MakerBranchNoColumn = AddColumn("MakerBranchNo", typeof(int));
+                this.ModelNameColumn = AddColumn("ModelName", typeof(string));
+                this.PreMatchModelNameColumn = AddColumn("PreMatchModelName", typeof(string));
+            }
+
+            public DataColumn MakerNoColumn { get; private set; }
+
+            public DataColumn MakerBranchNoColumn { get; private set; }
+
+            public DataColumn ModelNameColumn { get; private set; }
+
+            public DataColumn PreMatchModelNameColumn { get; private set; }
         }
 
         /// <summary>
@@ -406,8 +456,11 @@
         /// </summary>
         public class SupportCameraModelRow : DataRow
         {
+            private readonly SupportCameraModelDataTable tableSupportCameraModel;
+
             internal SupportCameraModelRow(DataRowBuilder rb) : base(rb)
             {
+                this.tableSupportCameraModel = (SupportCameraModelDataTable)this.Table;
             }
 
             /// <summary>
@@ -416,22 +469,22 @@
             /// </summary>
             public int MakerNo
             {
-                get { return (int)this["MakerNo"]; }
+                get { return (int)this[this.tableSupportCameraModel.MakerNoColumn]; }
             }
 
             public int MakerBranchNo
             {
-                get { return (int)this["MakerBranchNo"]; }
+                get { return (int)this[this.tableSupportCameraModel.MakerBranchNoColumn]; }
             }
 
             public string ModelName
             {
-                get { return (string)this["ModelName"]; }
+                get { return (string)this[this.tableSupportCameraModel.ModelNameColumn]; }
             }
 
             public string PreMatchModelName
             {
-                get { return (string)this["PreMatchModelName"]; }
+                get { return (string)this[this.tableSupportCameraModel.PreMatchModelNameColumn]; }
             }
         }
 
